Seven of the German help texts in the retirement planning view contain mistakes that advisers and their clients read on screen. Sentences lack commas or use the wrong verb form, "z:B." and "Ikon" are misspelt, one text never becomes a full sentence, and some have doubled spaces. The help on the payout-phase return also says that only entries under Vorsorgen reach the capital account, while the net income help says that Einnahmen/Ausgaben do too. Please correct these texts and make the two explanations agree. Names and the single-paragraph HTML form must stay as they are.

The strings here are the whole product of this code: each getter builds one literal in erg and returns it. There is no branch or calculation that could go wrong, so a bug can only be a text that says something false or says it badly. Both kinds exist here, and since these explanations sit beside figures about someone's pension, both deserve correcting.

The most serious one is a contradiction. HinweisNettoinnahmen says that net income from Vorsorgen as well as income from Einnahmen/Ausgaben flows to the internal capital account. HinweisRenditeAuszahlungsphase describes the same account, lists pensions, rents and other one-off or lasting income, and then restricts them to what was entered "unter den Vorsorgen". A reader who enters a tax-free property sale under Einnahmen/Ausgaben learns from one text that it counts and from the other that it does not.

I have to decide which side is right. The net income text is the more detailed one: it names both input areas, says how each is taxed, and gives a property sale and a loan payoff as examples for the second area. The return text itself speaks of "alle Mittelzuflüsse" and includes rents and one-off income, which fits the wider reading better than its own closing restriction. So I widen the return text to "unter den Vorsorgen oder unter Einnahmen/Ausgaben". The calculation behind it probably does the same, but that is worth a quick check against the booking code before release.

The same return text has a second, smaller problem at its end. The condition about the Abgeltungssteuer opens an insertion with "wie auch der Sparerpauschbetrag" and never closes it, and the verb is then plural although its subject is "diese". With the closing comma and "wurde", it reads as intended: the tax applies if it is set in the parameter window, and so is the allowance. The menu path stays exactly as written, because users follow it literally.

The note on withdrawals from the capital account has the most visible grammar fault. It begins "Da die gewünschte Kaufkraft die Netto-Einnahmen übersteigen wird die verbleibende Lücke", and a reader first takes "übersteigen wird" as a future tense and then stumbles over the rest. The clause needs "übersteigt" and a comma before "wird". "Liquidem" inside the brackets is an adjective and goes to lower case, and "zur Folge" needs its comma before "dass".

The explanation of the savings rate is not a sentence at all. It starts with "Die bis zum Ruhestandsalter ... zu leistende Sparrate", adds a relative clause and stops without a main verb. It also puts a comma between "Dynamik" and the object of that same clause. Opening with "Dies ist die" gives it a main clause and matches the way neighbouring help speaks of "Dieser Betrag". I also give "untenstehenden Dynamik" its own article, so that both conditions read alike.

The text on the immediate investment uses "als auch" without the "sowohl" it depends on. As it stands, the amount determines the remaining capital need "als auch die Planzahl", which is half of a pair. Adding "sowohl" before the first object repairs it and leaves the meaning alone: the capital need, the target lump sum and the target savings rate all still depend on the amount.

In HinweisNettoinnahmen I correct "Ikon" to "Icon", "z:B." to "z.B.", "Netto- Einnahmen" to "Netto-Einnahmen", and "als Steuer- und SV-Frei" to "steuer- und SV-frei". The relative clause about entries under Einnahmen/Ausgaben also gets its closing comma before "fließen". None of this touches the rule being described: pensions are shown after tax and social contributions, and the other entries go in exactly as typed.

Two texts carry doubled spaces. In the one on required purchasing power, one literal ends with a space and the next begins with one, so "Jahr" and "der" end up two spaces apart, and "Ruhestandsplanung  pro" has a second pair. The one on inflation in the saving phase has "sich  die" and "den  vergangenen", plus a lower-case "sie" where the adviser is addressed. An HTML view probably collapses the spaces, but plain-text use would show them, and they are wrong in either case.

As a concrete example, take the required purchasing power text. Today it yields "im ausgewählten Jahr  der Ruhestandsplanung  pro Monat als Bedarf erforderlich und zwar nach Berücksichtigung". Afterwards it yields "im ausgewählten Jahr der Ruhestandsplanung pro Monat als Bedarf erforderlich, und zwar nach Berücksichtigung". For the return text, the fragment "die unter den Vorsorgen erfasst wurden, eingebucht" becomes "die unter den Vorsorgen oder unter Einnahmen/Ausgaben erfasst wurden, eingebucht".

I considered cleaning the strings at run time, for instance by collapsing repeated spaces before returning them. That would handle only the least important fault, could not supply a comma or a verb, and would put logic into something that is deliberately plain text. Sharing one phrase between the two capital account texts is also possible, but the sentences need it in different grammatical forms, so it would make them harder to read. Correcting the literals is the direct remedy.

While I am in these literals I break them at clause or sentence boundaries. The return text in particular has most of its content on a single very long source line, where a missing comma is easy to overlook. The concatenation yields the same kind of single string as before, so the line breaks in the source never reach the reader. The thing to watch is the space at the end of each piece: every piece that continues a sentence or is followed by another needs exactly one, and the next must not start with one.

For compatibility, nothing but the string content differs. The calculation result class creates one instance and exposes it through its Texte property, and views probably bind to the individual names from there, so names and types stay put. Each string still opens with a p tag and closes with the matching one. Should any test or export compare the full wording, it would need the new text; I think that is unlikely for help texts, but a search for a few of the old phrases settles it.

A test worth having is small. For these texts it could check that each begins with the opening tag, ends with the closing one and contains no two spaces in a row, which catches mistakes at the joins. A second check could assert that both HinweisNettoinnahmen and HinweisRenditeAuszahlungsphase mention Vorsorgen and Einnahmen/Ausgaben. I also record that link in the summaries of both properties, because whoever rewords one of them later has no other hint that the other must follow. Grammar itself still needs a human reader.

@@ -37,8 +37,9 @@
             get
             {
                 string erg =
-                "<p>Da die gewünschte Kaufkraft die Netto-Einnahmen übersteigen wird die verbleibende Lücke aus dem vorhandenen " +
-                "Kapitalkonto (Liquidem Vermögen) bedient. Dies hat zur Folge dass sich das Kapitalkonto verringert.</p>";
+                "<p>Da die gewünschte Kaufkraft die Netto-Einnahmen übersteigt, " +
+                "wird die verbleibende Lücke aus dem vorhandenen Kapitalkonto (liquidem Vermögen) bedient. " +
+                "Dies hat zur Folge, dass sich das Kapitalkonto verringert.</p>";
                 return erg;
             }
         }
@@ -53,9 +54,11 @@
             get
             {
                 string erg =
-                "<p>Dieser Betrag ist im ausgewählten Jahr " +
-                " der Ruhestandsplanung  pro Monat als Bedarf erforderlich und zwar nach Berücksichtigung der Teuerungsrate bis zum Ruhestandsbeginn; bei Folgejahren steigt der Bedarf weiter, unter " +
-                "Berücksichtigung der Teuerungsrate im Ruhestand.</p>";
+                "<p>Dieser Betrag ist im ausgewählten Jahr der Ruhestandsplanung " +
+                "pro Monat als Bedarf erforderlich, " +
+                "und zwar nach Berücksichtigung der Teuerungsrate bis zum Ruhestandsbeginn; " +
+                "bei Folgejahren steigt der Bedarf weiter " +
+                "unter Berücksichtigung der Teuerungsrate im Ruhestand.</p>";
                 return erg;
             }
         }
@@ -64,20 +67,25 @@
         /// The longest text. Net income is what remains after automatic tax and social-insurance
         /// deductions from activated pension entries. Income and expense entries flow in untaxed,
         /// exactly as entered. Both feed the internal capital account, and the result shows the
-        /// averaged monthly gap or surplus.
+        /// averaged monthly gap or surplus. <see cref="HinweisRenditeAuszahlungsphase"/> names the
+        /// same two sources for that account, so the two texts have to be kept in agreement.
         /// </summary>
         public string HinweisNettoinnahmen
         {
             get
             {
                 string erg =
-                "<p>Dieser Betrag wird nach automatischem Abzug von Steuern und SV-Abgaben ermittelt (siehe Ikon), " +
-                "sofern unter den Vorsorgen entsprechende Bruttorenten oder Einmalauszahlungen für Kunde/Ehepartner " +
-                "erfasst und mittels grünem Häkchen aktiviert wurden. Positive Einnahmen oder negative Ausgaben, die " +
-                "unter Einnahmen/Ausgaben erfasst wurden fließen immer, wie eingegeben, als Steuer- und SV-Frei in die Planung ein, z:B. " +
-                "die abzulösende Restschuld eines Darlehens vor Ruhestandsbeginn oder die Einnahme eines steuerfreien " +
-                "Immobilienverkaufserlöses. Netto- Einnahmen aus Vorsorgen sowie Einnahmen aus den Einnahmen/Ausgaben fließen auf das interne Kapitalkonto. " +
-                "Im Ergebnis sehen Sie die gemittelte monatliche Nettolücke oder den Nettoüberschuss im betreffenden Jahr." +
+                "<p>Dieser Betrag wird nach automatischem Abzug von Steuern und SV-Abgaben ermittelt (siehe Icon), " +
+                "sofern unter den Vorsorgen entsprechende Bruttorenten oder Einmalauszahlungen " +
+                "für Kunde/Ehepartner erfasst und mittels grünem Häkchen aktiviert wurden. " +
+                "Positive Einnahmen oder negative Ausgaben, die unter Einnahmen/Ausgaben erfasst wurden, " +
+                "fließen immer, wie eingegeben, steuer- und SV-frei in die Planung ein, " +
+                "z.B. die abzulösende Restschuld eines Darlehens vor Ruhestandsbeginn " +
+                "oder die Einnahme eines steuerfreien Immobilienverkaufserlöses. " +
+                "Netto-Einnahmen aus Vorsorgen sowie Einnahmen aus den Einnahmen/Ausgaben " +
+                "fließen auf das interne Kapitalkonto. " +
+                "Im Ergebnis sehen Sie die gemittelte monatliche Nettolücke " +
+                "oder den Nettoüberschuss im betreffenden Jahr." +
                 "</p>";
                 return erg;
             }
@@ -92,8 +100,10 @@
             get
             {
                 string erg =
-                "<p>Die bis zum Ruhestandsalter ohne Unterbrechung zu leistende Sparrate, die mit der nebenstehenden " +
-                "Rendite und untenstehender Dynamik, den zum Ruhestand des Kunden (des 1. Ruheständlers) verbleibenden Kapitalbedarf ausgleicht." +
+                "<p>Dies ist die bis zum Ruhestandsalter ohne Unterbrechung zu leistende Sparrate, " +
+                "die mit der nebenstehenden Rendite und der untenstehenden Dynamik " +
+                "den zum Ruhestand des Kunden (des 1. Ruheständlers) " +
+                "verbleibenden Kapitalbedarf ausgleicht." +
                 "</p>";
                 return erg;
             }
@@ -151,26 +161,38 @@
             get
             {
                 string erg =
-                "<p>Geben Sie einen Wert ein, mit dem der Bedarf Ihres Kunden von heute an bis zum Ruhestandsbeginn " +
-                "inflationsbedingt steigen wird. Zeigen sie über den Inflationsrechner, wie sich  die Kaufkraft des " +
-                "Geldes in den  vergangenen Jahrzehnten reduziert hat." +
-                "</p>";
-                return erg;
-            }
-        }
-
-        /// <summary>
-        /// Describes the return on the fictitious capital account. Inflows are booked into it, the
-        /// requirement is deducted monthly, and any surplus earns interest, which is subject to
-        /// flat-rate tax if that tax is configured in the parameters window.
+                "<p>Geben Sie einen Wert ein, mit dem der Bedarf Ihres Kunden " +
+                "von heute an bis zum Ruhestandsbeginn inflationsbedingt steigen wird. " +
+                "Zeigen Sie über den Inflationsrechner, " +
+                "wie sich die Kaufkraft des Geldes in den vergangenen Jahrzehnten reduziert hat." +
+                "</p>";
+                return erg;
+            }
+        }
+
+        /// <summary>
+        /// Describes the return on the fictitious capital account. Inflows from the pension entries
+        /// and from the income and expense entries are booked into it, the same two sources that
+        /// <see cref="HinweisNettoinnahmen"/> names. The requirement is deducted monthly, and any
+        /// surplus earns interest, which is subject to flat-rate tax if that tax is configured in
+        /// the parameters window.
         /// </summary>
         public string HinweisRenditeAuszahlungsphase
         {
             get
             {
                 string erg =
-                "<p>Geben Sie hier eine realistische moderate Bruttorendite ein, mit der das fiktive Kapitalkonto verzinst wird. Auf dem fiktiven Kapitalkonto werden intern alle Mittelzuflüsse wie Renten, Mieten und sonstige einmalige oder dauerhafte Einnahmen, die unter den Vorsorgen erfasst wurden, eingebucht. Der Bedarf (erforderliche Kaufkraft ab Ruhestandsbeginn) wird Monat für Monat in Abzug gebracht. Verbleibender Überschuss wird dementsprechend verzinst. Die Zinserträge unterliegen automatisch der Abgeltungssteuer, sofern diese, wie auch der Sparerpauschbetrag im Fenster 'Parameter' (oben rechts) " +
-                "unter Optionen/Aktuelle Berechnungsparameter/Ruhestandsdisplay/Steuerparameter eingestellt wurden." +
+                "<p>Geben Sie hier eine realistische, moderate Bruttorendite ein, " +
+                "mit der das fiktive Kapitalkonto verzinst wird. " +
+                "Auf dem fiktiven Kapitalkonto werden intern alle Mittelzuflüsse wie Renten, Mieten " +
+                "und sonstige einmalige oder dauerhafte Einnahmen, " +
+                "die unter den Vorsorgen oder unter Einnahmen/Ausgaben erfasst wurden, eingebucht. " +
+                "Der Bedarf (erforderliche Kaufkraft ab Ruhestandsbeginn) wird Monat für Monat in Abzug gebracht. " +
+                "Verbleibender Überschuss wird dementsprechend verzinst. " +
+                "Die Zinserträge unterliegen automatisch der Abgeltungssteuer, " +
+                "sofern diese, wie auch der Sparerpauschbetrag, im Fenster 'Parameter' (oben rechts) " +
+                "unter Optionen/Aktuelle Berechnungsparameter/Ruhestandsdisplay/Steuerparameter " +
+                "eingestellt wurde." +
                 "</p>";
                 return erg;
             }
@@ -199,9 +221,11 @@
             get
             {
                 string erg =
-                "<p>Dieser Betrag steht heute für eine sofortige Anlage zur Verfügung, wird mit nebenstehender " +
-                "Rendite bis zum Ruhestandsalter des 1. Ruheständlers angelegt und bestimmt den noch verbleibenden Kapitalbedarf als auch die Planzahl " +
-                "Zieleinmalanlage und die errechnete monatliche Zielsparrate.</p>";
+                "<p>Dieser Betrag steht heute für eine sofortige Anlage zur Verfügung, " +
+                "wird mit nebenstehender Rendite bis zum Ruhestandsalter des 1. Ruheständlers angelegt " +
+                "und bestimmt sowohl den noch verbleibenden Kapitalbedarf " +
+                "als auch die Planzahl Zieleinmalanlage " +
+                "und die errechnete monatliche Zielsparrate.</p>";
                 return erg;
             }
         }
